Fights never get any weather. From stage 6 on, the scene looks at the enemy formation's chapter and then does nothing with it, so the prepared effects stay unused. Give chapters 1 to 18 their own weather from stage 6, in a repeating order of sakura, fly, rain, leaf, dust, little fire and snow, so neighbouring chapters look different. Snow should thicken from light to medium to heavy as stages go on, with the turning points adjustable in the inspector. Only the chosen weather may show, even if the scene was saved with another effect on or some slots are unassigned.

The heart of this is the switch in Start. It branches on DataSource.CurrentEnemyZhen.Chapter, has a case for every chapter from 1 to 18, and every one of those cases is a bare break. So a fight that passes the early exits reaches the switch, picks a case and leaves with the scene exactly as it was. The component holds references to weather objects and has methods to switch them on, but nothing joins the chapter to a method.

Take chapter 3, stage 7. Today that lands on case 3, breaks, and no object changes state. With the new lines the same fight first clears all the effects and then calls Go_Rain, so rain is active if its slot is filled. That is the whole point of the feature: the decision already has a place in the code, and it needs an outcome.

I have to choose which chapter gets which weather, and nothing in these lines dictates it. I have seven kinds to hand out if I count the three snow strengths as one: sakura, fly, rain, leaf, dust, little fire and snow. A plain cycle in that order covers the eighteen chapters, makes every kind appear at least twice, and guarantees that two consecutive chapters never share a weather. Chapters 1, 8 and 15 get sakura, 2, 9 and 16 get fly, and so on down to 7 and 14 for snow.

I could compute the cycle with a remainder on the chapter number, or move it into an array edited in the inspector. I prefer to keep the switch. The cases are already there as the place for this choice, stacked labels show at a glance which chapters belong together, and moving one chapter to another weather later means moving one label. A remainder would also give weather to any chapter number at all, including ones nobody has thought about.

Snow deserves a bit more than one fixed choice, because there are three strengths of it. Handing them to three different chapters would work, but it would use up slots in the cycle and make snow far more common than the rest. Letting the strength follow the stage is a better use: the chapter keeps its character and the weather worsens as the player gets deeper into it. So chapters 7 and 14 go through Go_SnowForStage, which compares the formation's Stage with two limits and calls exactly one of the three snow methods.

The limits are SnowMediumFromStage, 8 by default, and SnowHeavyFromStage, 10 by default. Stages 6 and 7 therefore get light snow, 8 and 9 medium, and 10 upwards heavy. I do not know how many stages each chapter has, so these defaults have to be checked against the campaign data. That uncertainty is why they are public fields and not literals in the comparison: a designer can shift them in the inspector without touching the code. A scene that already contains this component should pick up the initial values, since it has no saved value for the new fields.

Medium snow needs one more piece. There is a method for light snow and one for heavy snow, but none for the middle strength, even though the comment in Go_None mentions medium snow as something it leaves alone. Go_SnowMedium follows the same shape as its neighbours, including the check for an empty slot. If that slot is unassigned in a scene, stages 8 and 9 of a snow chapter simply show no snow; that is consistent with how the other methods treat a missing object, but it is worth checking that the prefab or scene has it filled.

Then there is the question of what else may be active. If an effect object was saved active in the scene, switching on the chapter's weather would just add to it, and we could end up with rain and dust together. Calling Go_None just before the switch settles that: the slate is clean, and at most one effect is turned on afterwards. Because both steps happen in the same Start call, I do not expect a visible flicker.

Go_None is not fit for that role as it stands. It turns off six effects and leaves dust, little fire and medium snow alone, which its own comment admits. Those three are now reachable weather, so a method that claims to leave none must cover them. It also calls SetActive directly on each field, so a single unassigned slot would make it throw, and from Start that would stop the chosen weather from appearing at all. That check therefore belongs to this feature: without it, a scene with one empty slot would go from doing nothing to raising an exception.

I write the new Go_None as a loop over all nine fields with one check inside. Nine separate if blocks would match the other methods but would make it long and easy to leave incomplete the next time an effect is introduced. A list in one place is easier to compare with the fields.

The boundaries stay where they are. The early exits in Start come before the call to Go_None, so a fight without a formation or below stage 6 does not reach any of this and its scene stays as saved. A chapter outside 1 to 18 does reach the clearing step but matches no case. For chapter 19, stage 6, the present lines leave everything untouched, and the new ones switch off every assigned effect and switch on nothing. I think that is the sensible reading of no weather being defined for it.

A second example covers snow. For chapter 14, stage 9, the switch currently breaks and nothing changes. With the new lines, 9 is not below 8 but is below 10, so Go_SnowMedium runs and the other two strengths stay off. If someone sets the two limits the wrong way round, say medium from 10 and heavy from 8, stage 9 shows light snow and stage 10 jumps to heavy; the medium step is lost, but there is still exactly one strength active, so I see no need to validate the order.

One limitation remains. The weather is chosen in Start, which Unity runs once for the component. If the fight scene is reloaded for every stage, which is probably the case, each stage gets its own choice. If a player can move on to the next stage inside the same loaded scene, the snow would not thicken until the scene is loaded again, so this has to be confirmed by playing through a snow chapter.

A play mode test should fill all nine slots with plain objects, some of them active beforehand, set the current formation, and check which single object is active after Start. The useful cases are one chapter from each group, chapters 7 and 14 at stages 7, 8, 9 and 10 to pin both limits, chapter 19 for an empty result, and stage 5 to show that preset objects are left alone. One more run with several slots empty should finish without an exception and still show the chosen weather. The summary comment at the top also has to say what Start now does, since it states that every case only breaks.

@@ -1,8 +1,8 @@
 /*
- * Holds references to weather effect objects and offers methods that switch each one on, or
- * several off. Start exits without an enemy formation or below stage 6, then branches on the
- * formation's chapter; every case shown only breaks. None of the Go_ methods are called from
- * Start.
+ * Holds references to weather effect objects and shows the one that fits the current fight.
+ * Start exits without an enemy formation or below stage 6; otherwise it turns every effect off
+ * and switches on the weather of the formation's chapter. In snow chapters the strength of the
+ * snow depends on the stage.
  */
 using UnityEngine;
 
@@ -17,6 +17,10 @@
     public GameObject FlyEffect;
     public GameObject DustEffect;
     public GameObject LittleFireEffect;
+
+    // In snow chapters, the stages from which medium and then heavy snow takes over.
+    public int SnowMediumFromStage = 8;
+    public int SnowHeavyFromStage = 10;
 
     void Start()
     {
@@ -33,44 +37,43 @@
             return;
         }
 
+        // Only the chapter's own weather may show, whatever the scene was saved with.
+        Go_None();
+
+        // The weathers repeat every seven chapters, so neighbouring chapters always differ.
         switch (DataSource.CurrentEnemyZhen.Chapter)
         {
             case 1:
+            case 8:
+            case 15:
+                Go_Sakura();
                 break;
             case 2:
+            case 9:
+            case 16:
+                Go_Fly();
                 break;
             case 3:
+            case 10:
+            case 17:
+                Go_Rain();
                 break;
             case 4:
+            case 11:
+            case 18:
+                Go_Leaf();
                 break;
             case 5:
+            case 12:
+                Go_Dust();
                 break;
             case 6:
+            case 13:
+                Go_LittleFire();
                 break;
             case 7:
-                break;
-            case 8:
-                break;
-            case 9:
-                break;
-            case 10:
-                break;
-            case 11:
-                break;
-            case 12:
-                break;
-            case 13:
-                break;
             case 14:
-                break;
-
-            case 15:
-                break;
-            case 16:
-                break;
-            case 17:
-                break;
-            case 18:
+                Go_SnowForStage();
                 break;
 
         }
@@ -94,11 +97,36 @@
         }
     }
 
+    void Go_SnowMedium()
+    {
+        if (SnowMediumEffect != null)
+        {
+            SnowMediumEffect.SetActive(true);
+        }
+    }
+
     void Go_SnowHeavy()
     {
         if (SnowHeavyEffect != null)
         {
             SnowHeavyEffect.SetActive(true);
+        }
+    }
+
+    void Go_SnowForStage()
+    {
+        // Snow thickens as the chapter goes on; exactly one strength is chosen.
+        if (DataSource.CurrentEnemyZhen.Stage < SnowMediumFromStage)
+        {
+            Go_Snow();
+        }
+        else if (DataSource.CurrentEnemyZhen.Stage < SnowHeavyFromStage)
+        {
+            Go_SnowMedium();
+        }
+        else
+        {
+            Go_SnowHeavy();
         }
     }
 
@@ -141,13 +169,18 @@
     }
     void Go_None()
     {
-        // Turns off six effects: rain, snow, heavy snow, leaf, sakura and fly. Dust, little fire
-        // and medium snow are not touched.
-        RainEffect.SetActive(false);
-        SnowEffect.SetActive(false);
-        SnowHeavyEffect.SetActive(false);
-        LeafEffect.SetActive(false);
-        SakuraEffect.SetActive(false);
-        FlyEffect.SetActive(false);
+        // Turns off every effect held above, skipping unassigned slots.
+        GameObject[] effects =
+        {
+            RainEffect, SnowEffect, SnowMediumEffect, SnowHeavyEffect, LeafEffect,
+            SakuraEffect, FlyEffect, DustEffect, LittleFireEffect
+        };
+        foreach (GameObject effect in effects)
+        {
+            if (effect != null)
+            {
+                effect.SetActive(false);
+            }
+        }
     }
 }
